The helpers that read matter point addresses and compose their display names are harder to follow than their rules. The integer-parsing rule is written out three times, the search for pairs on several outputs runs through nested, partly unnamed tuples, and the label choice is a negated conditional inside another. A comment also claims that a failed address parse never leaves partial values, which is not so. Make these helpers simple to read, with each rule stated once and the comment truthful. Results, labels and fallbacks must stay exactly as they are.

Three of these helpers are internal entry points, and I know that the discovery service uses all three: it parses hrefs with TryParseAddress, gathers ambiguous pairs with CollectRepeatedPoints and names points with ComposeLabel. So the signatures stay put, and so do the answers. What I want to improve is the distance between the rules, which are small, and the code that expresses them.

In TryParseAddress the same call to int.TryParse, with NumberStyles.None and the invariant culture, stands once per part. The comment about signs and whitespace therefore describes three lines that have to be kept in step by hand. The only real difference between the parts is the ceiling on the output, ushort.MaxValue, and it gets lost among the repeated arguments. A private TryParsePart that holds the number style and the culture leaves a condition that reads as the address format itself: three parts, each a plain number, the first one capped.

The comment above the zeroing is wrong today. It says a failed parse never leaves partial values from an earlier part, but the chain writes straight into the out parameters. For "5/x/1" the first part succeeds and sets output to 5, the second fails, and the method returns false with output still 5. For "70000/1/2" output holds 70000 when the cap rejects it. The zeroing is needed for a different reason: the && chain stops at the first failure, so the later out parameters would otherwise be unassigned.

I could make the old comment true by resetting everything on failure, but that changes what a caller gets after a false return, and this work is meant to leave results alone. The helper passes its out argument directly to int.TryParse, so "5/x/1" still yields false with 5, 0, 0, and "70000/1/2" still yields false with 70000, 0, 0. I correct the comment instead, saying that the values mean something only when the parse succeeds.

CollectRepeatedPoints is the least readable part. It maps each property to an href, maps that to a tuple of a flag, an output and a nested pair, filters on the flag, groups by Item3, and then selects and counts distinct outputs within each group. The flag exists only because a Try method does not fit well into a Select, and Item3 is there because the nested pair never got a name. The rule underneath is one sentence: a pair is repeated when it turns up on an output other than one already seen.

A plain loop says that directly. I remember the first output seen for each pair in a dictionary; when TryAdd refuses because the pair is already there, I compare the stored output with the current one and add the pair to the result if they differ. Keeping only the first output is enough: if a pair has two distinct outputs anywhere in the sequence, at least one of them differs from the first. So this is the same condition as the distinct count being greater than one.

Take the hrefs "1/3/7", "2/3/7" and "1/3/7". Today they fall into one group for (3, 7) with outputs 1, 2, 1, the distinct count is 2, and the pair is returned. In the loop the first stores 1, the second finds 1 and differs, so (3, 7) is added, and the third equals the stored 1 and does nothing. With "1/3/7" listed twice, today's distinct count is 1 and the loop finds equal outputs, so both give an empty set. An href that does not parse is skipped in both forms.

I considered keeping the query and only naming the tuple members. That removes Item3 but keeps the success flag and the inner Select and Distinct, which are the parts that take effort to read. One detail of the loop is that a pair enters the set when its second output is met, not in order of first appearance. A set promises no order, and ComposeLabel only asks whether it contains a pair, so I accept that. The LINQ import stays, since Href still uses FirstOrDefault.

ComposeLabel picks among three results with a negated condition whose false branch holds a second conditional. Early returns put them in the order one thinks about them: a pair that is not repeated gets the bare name, a repeated one without a localizer gets the invariant text, and otherwise the localized template is used. For the name "Level" on output 2 with the pair repeated and no localizer, both forms give "Level (output 2)"; if the pair is not repeated, both give "Level". The null check on repeated still runs before anything else.

The private method called Suffix returns a translated name, not a suffix, and it signals "no translation" with null so that its one use here can apply the fallback through ??. I would rather hand it the fallback and let it return the final name, under the name TranslateOrFallback. The conditions are untouched: no localizer, a blank key, a missing resource or a blank translation all lead to the fallback. If the fallback itself is null, the result is null in both forms. The key is still trimmed and prefixed the same way, so the station dictionaries are unaffected.

Tests should pin the behaviour that must survive. For addresses, that means "65535/0/0" accepted, "65536/0/0" rejected, a signed or padded part rejected, two or four parts rejected, and a null input rejected. For repeated points, it means the same pair on two outputs, the same pair twice on one output, a third occurrence back on the first output, and an unparsable href in between. For labels, it means each of the three results plus a blank translation falling back to the given name.

@@ -26,17 +26,16 @@
     internal static bool TryParseAddress(
         string suffix, out int output, out int device, out int address)
     {
-        // The outputs are zeroed first so a failed parse never leaves partial values from an
-        // earlier part.
+        // The outputs are zeroed first because the parts after a bad one are never read; the
+        // values are only meaningful when the parse succeeds.
         output = device = address = 0;
         string[] parts = (suffix ?? string.Empty).Split('/');
-        // NumberStyles.None rejects signs and whitespace, so every part is a non-negative integer;
-        // only the output is capped at 65535, e.g. "70000/1/2" fails.
+        // Only the output is capped at 65535, e.g. "70000/1/2" fails.
         return parts.Length == 3
-            && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out output)
+            && TryParsePart(parts[0], out output)
             && output <= ushort.MaxValue
-            && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out device)
-            && int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out address);
+            && TryParsePart(parts[1], out device)
+            && TryParsePart(parts[2], out address);
     }
 
     /// <summary>
@@ -47,21 +46,21 @@
         IEnumerable<Property> properties)
     {
         ArgumentNullException.ThrowIfNull(properties);
-        var repeated = properties
-            .Select(static property => Href(property))
-            .Select(static href =>
-            {
-                // A property without a parsable href is dropped rather than counted on any output.
-                bool ok = TryParseAddress(href, out int output, out int device, out int address);
-                return (ok, output, (device, address));
-            })
-            .Where(static point => point.ok)
-            .GroupBy(static point => point.Item3)
-            .Where(static group => group.Select(static point => point.output).Distinct().Count() > 1)
-            .Select(static group => group.Key);
-        // A pair on only one output, even listed twice, is not repeated, since outputs are counted
-        // distinct; e.g. "1/3/7" and "2/3/7" make (3, 7) repeated.
-        return new HashSet<(int Device, int Address)>(repeated);
+        var firstOutputs = new Dictionary<(int Device, int Address), int>();
+        var repeated = new HashSet<(int Device, int Address)>();
+        foreach (Property property in properties)
+        {
+            // A property without a parsable href is dropped rather than counted on any output.
+            if (!TryParseAddress(Href(property), out int output, out int device, out int address))
+                continue;
+
+            // A pair on only one output, even listed twice, is not repeated, since it has to differ
+            // from the first output seen; e.g. "1/3/7" and "2/3/7" make (3, 7) repeated.
+            var point = (Device: device, Address: address);
+            if (!firstOutputs.TryAdd(point, output) && firstOutputs[point] != output)
+                repeated.Add(point);
+        }
+        return repeated;
     }
 
     /// <summary>
@@ -75,27 +74,30 @@
         int address, IReadOnlySet<(int, int)> repeated, IStringLocalizer text)
     {
         ArgumentNullException.ThrowIfNull(repeated);
-        string name = Suffix(nameKey, text) ?? fallback;
+        string name = TranslateOrFallback(nameKey, fallback, text);
+        if (!repeated.Contains((device, address))) return name;
+
         // Without a localizer the output suffix is composed in invariant culture, so the number
         // never takes a local digit format.
-        return !repeated.Contains((device, address))
-            ? name
-            : text is null
-                ? string.Create(CultureInfo.InvariantCulture, $"{name} (output {output})")
-                : text[MatterValueOnOutputKey, name, output].Value;
+        if (text is null)
+            return string.Create(CultureInfo.InvariantCulture, $"{name} (output {output})");
+
+        return text[MatterValueOnOutputKey, name, output].Value;
     }
 
     /// <summary>
-    /// The station-language translation of a registered property name, or null to
-    /// keep the protocol's own name (unregistered names pass through unchanged).
+    /// The station-language translation of a registered property name, or the
+    /// protocol's own name in <paramref name="fallback"/> when there is none.
     /// </summary>
-    private static string Suffix(string nameKey, IStringLocalizer text)
+    private static string TranslateOrFallback(
+        string nameKey, string fallback, IStringLocalizer text)
     {
-        if (text is null || string.IsNullOrWhiteSpace(nameKey)) return null;
+        if (text is null || string.IsNullOrWhiteSpace(nameKey)) return fallback;
         LocalizedString found = text[MatterValuePrefix + nameKey.Trim()];
-        // A missing or blank translation yields null, so the caller falls back to the protocol's
-        // own name.
-        return found.ResourceNotFound || string.IsNullOrWhiteSpace(found.Value) ? null : found.Value;
+        // A blank translation counts as a missing one.
+        return found.ResourceNotFound || string.IsNullOrWhiteSpace(found.Value)
+            ? fallback
+            : found.Value;
     }
 
     private static string Href(Property property)
@@ -109,4 +111,11 @@
         }
         catch { return null; }
     }
+
+    /// <summary>Read one part of a point address as a non-negative integer.</summary>
+    private static bool TryParsePart(string part, out int value)
+    {
+        // NumberStyles.None rejects signs and whitespace.
+        return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
 }
